The level-select screen only partly follows the screen size. Start scales the button width and height from Menu's 800x480 reference, but the level-number text stays at 25 in every style. The 2-pixel gaps, the 15-pixel top margin and the home position's 65-pixel top are also left fixed. On a large screen the buttons grow while the numbers stay small and the buttons crowd together. The screen should keep its 800x480 proportions at any resolution: text, spacing and margins should grow with the buttons. At the reference size it must look exactly as it does today.

Start begins by configuring five GUIStyles. Four of them, gs1Star, gs2Star, gs3Star and gsOpen, get the same five assignments: a background texture, fontPricedown, fontSize 25, white text and middle-centre alignment. gsLocked only gets its background. After that, Start computes Screen.width / Menu.scrWidth and Screen.height / Menu.scrHeight twice. The first time it multiplies the loading-texture size, and the second time it multiplies width and height. That is the only scaling anywhere in the method.

The rest of the layout uses literal numbers. homePosition is new Rect(width / 2, 65, width, height), so its x and size follow the screen but its top stays at 65. In the grid loop each button sits at (i % 10) * (width + 2) + width * 0.6f across and (height + 2) * j + 15 down. The horizontal offset width * 0.6f scales because width does. The 2-pixel gap and the 15-pixel margin do not.

The visible effect lies in the numbers. On a 1600x960 screen both factors are 2, so a button is 140 by 140, but its label is still drawn at size 25. Level 14 (i = 13) lands at x = 3 * 142 + 84 = 510 and y = 2 * 142 + 15 = 299. The gap between buttons is a seventieth of a button where the design had about a thirty-fifth. The top margin stays 15 while everything beneath it doubles. The header comment claims that Start scales all sizes from the reference, and today that is not true.

I want a single scale step at the top of Start. It should work out scaleX and scaleY once, before anything is styled, and then apply them to every size on this screen. The sizes that are now bare literals become private fields holding their reference values: gap 2, topMargin 15, homeTop 65 and levelFontSize 25. They sit beside width and height, with a comment saying they are 800x480 values that Start scales. Keeping them as fields rather than literals in the middle of expressions makes the reference layout readable in one place.

The font size must be set while the styles are configured, so the factors have to exist first. That is why the scale computation moves above the style block. Its comment about int-over-float division stays with it, because it is still true. The loading texture, width and height are then multiplied by the same locals. The arithmetic is identical to the two divisions that exist today, so their results do not change.

For the four numbered styles I set fontSize the same way in four places. Rather than repeat a new rounding expression four times, I give the class a small private method that applies the shared look: background, fontPricedown, the given size, white text and middle-centre alignment, in the order the current lines use. Start calls it for gs1Star, gs2Star, gs3Star and gsOpen with the matching texture. gsLocked keeps its single background assignment between gs3Star and gsOpen, as it is now. I considered scaling fontSize after the existing block instead. That would leave the literal 25 in four places and a second pass that overrides it, which is harder to follow than one helper that receives the final size.

For the font I need to choose which factor applies, because fontSize is a single number and the screen may be stretched in only one direction. I take the smaller of scaleX and scaleY. A level number then never outgrows the button's narrower side. On a 1280x480 screen the factors are 1.6 and 1, so the text stays at 25 inside a 112-wide, 70-tall button, where 40 would overflow vertically.

The result has to be an int. I round with System.Math.Round on the product and cast, and call System.Math.Min for the factor. I write these fully qualified so the file needs no new using directive that could clash with UnityEngine names. It also avoids leaning on Mathf, which this file does not call today.

A font size of 0 means the default size to Unity's GUI rather than something tiny. A scaled size that rounds to 0 would therefore suddenly jump to the skin default. That only happens for factors below about 0.02, but I still clamp the result to at least 1 so the mapping stays monotonic. For ordinary small screens, such as 320x192 with a factor of 0.4, the size comes out as 10 and the clamp does nothing.

The spacing needs a decision about each axis. The gap between columns belongs to x and the gap between rows belongs to y, so I scale gap by scaleX inside the horizontal term and by scaleY inside the vertical term. topMargin and homeTop are vertical offsets, so they take scaleY. The homePosition x is already width / 2 and follows the screen. Its y becomes homeTop * scaleY.

At 1600x960 the new layout gives gaps of 4, a margin of 30 and a font of 50. Level 14 moves to x = 3 * 144 + 84 = 516 and y = 2 * 144 + 30 = 318, and homePosition's top becomes 130. Everything is exactly twice the reference layout, which is what the header comment promises.

The reference case must stay untouched. The tests build the grid at the unscaled 70x70 size. They expect the first locked button, level 2, at (114, 87, 70, 70) and read the labels "1", "2" and "3" from the star styles. With both factors equal to 1, gap * scaleX is exactly 2f, topMargin * scaleY is exactly 15f and the font rounds to 25. So x = 1 * 72 + 42 = 114 and y = 72 * 1 + 15 = 87, the same as now. OnGUI is not touched. The labels, the state lookups, the locked count of 37, the press handling and the loading overlay all behave as before. Which style draws which level also stays as it is.

The comments need small repairs. The grid-loop example should say that its figures assume the unscaled size with a gap of 2 and a margin of 15; its numbers, 258 and 159, remain correct at factor 1. The header comment should say that Start scales the button sizes, gaps, margins and the level-number text, which finally matches the code. The loading-texture doc comment still describes what happens, because the multiplication is the same.

A test worth adding would fake a 1600x960 screen and pin down several values. The locked button for level 2 should sit at (228, 174, 140, 140). gsOpen's fontSize should read 50. Another case would fake a 1280x480 screen and check that the font stays 25 while width is 112. The existing reference-size assertions already guard the unchanged layout.

@@ -3,7 +3,8 @@
  * comes from a saved per-level state under the key '<level>d'. State 0 draws a button that does
  * nothing; states 1, 2, 3 and 4 draw a numbered button in gs1Star, gs2Star, gs3Star or gsOpen.
  * Clicking a numbered button stores the level in GameControl.currentLevel and loads scene 2. Start
- * scales all sizes from Menu's 800x480 reference to the real screen before OnGUI uses them.
+ * scales the button size, the gaps and margins and the level-number text from Menu's 800x480
+ * reference to the real screen before OnGUI uses them.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
     public GUIStyle gsLocked;
     public GUIStyle gsOpen;
 
+    // All sizes below are given for Menu's 800x480 reference screen; Start scales them to the
+    // real screen before OnGUI draws anything.
     private float width = 70;
     private float height = 70;
+    private float gap = 2;
+    private float topMargin = 15;
+    private float homeTop = 65;
+    private int levelFontSize = 25;
 
     private Rect[] position = new Rect[40];
 
@@ -42,39 +49,32 @@
 
     // Use this for initialization
     void Start () {
-		gs1Star.normal.background = texture1Star;
-		gs1Star.font = fontPricedown;
-		gs1Star.fontSize = 25;
-		gs1Star.normal.textColor = Color.white;
-		gs1Star.alignment = TextAnchor.MiddleCenter;
-            
-		gs2Star.normal.background = texture2Star;
-		gs2Star.font = fontPricedown;
-		gs2Star.fontSize = 25;
-		gs2Star.normal.textColor = Color.white;
-		gs2Star.alignment = TextAnchor.MiddleCenter;
-            
-		gs3Star.normal.background = texture3Star;
-		gs3Star.font = fontPricedown;
-		gs3Star.fontSize = 25;
-		gs3Star.normal.textColor = Color.white;
-		gs3Star.alignment = TextAnchor.MiddleCenter;
-            
+		// Screen.width is an int but Menu.scrWidth is a float, so this divides in floating
+		// point; on a 1600x960 screen both factors are 2.
+		float scaleX = Screen.width / Menu.scrWidth;
+		float scaleY = Screen.height / Menu.scrHeight;
+
+		// The text follows the smaller factor so a level number still fits a button that is
+		// stretched in one direction only. A size of 0 would mean the skin default, so the
+		// smallest size is 1.
+		int scaledFontSize = (int)System.Math.Round(levelFontSize * System.Math.Min(scaleX, scaleY));
+		if (scaledFontSize < 1) {
+			scaledFontSize = 1;
+		}
+
+		StyleNumbered(gs1Star, texture1Star, scaledFontSize);
+		StyleNumbered(gs2Star, texture2Star, scaledFontSize);
+		StyleNumbered(gs3Star, texture3Star, scaledFontSize);
+
 		gsLocked.normal.background = textureLocked;
 
-		gsOpen.normal.background = textureOpen;
-		gsOpen.font = fontPricedown;
-		gsOpen.fontSize = 25;
-		gsOpen.normal.textColor = Color.white;
-		gsOpen.alignment = TextAnchor.MiddleCenter;
+		StyleNumbered(gsOpen, textureOpen, scaledFontSize);
 
-				// Screen.width is an int but Menu.scrWidth is a float, so this divides in floating
-				// point; on a 1600x960 screen both factors are 2.
-				loadingTextureWidth *= Screen.width / Menu.scrWidth;
-				loadingTextureHeight *= Screen.height / Menu.scrHeight;
+				loadingTextureWidth *= scaleX;
+				loadingTextureHeight *= scaleY;
 
-        width *= Screen.width / Menu.scrWidth;
-        height *= Screen.height / Menu.scrHeight;
+        width *= scaleX;
+        height *= scaleY;
 
         // Makes level 1 playable when its state is unset or 0, so a fresh install always has one
         // open button.
@@ -82,20 +82,37 @@
             PlayerPrefs.SetInt("1d", 4); //4 marks an open level
         }
         
-        homePosition = new Rect(width / 2, 65, width, height);
+        homePosition = new Rect(width / 2, homeTop * scaleY, width, height);
+
+        // Gaps between columns follow the width factor and gaps between rows the height factor.
+        float gapX = gap * scaleX;
+        float gapY = gap * scaleY;
+        float scaledTopMargin = topMargin * scaleY;
 
         int j = 0;
 
-        // Example with the unscaled 70x70 size: j becomes 1 before the first row, so i = 13
-        // (column 3, row 2) lands at x = 3*72 + 42 = 258 and y = 2*72 + 15 = 159. The first row
-        // therefore starts one row-height below the top.
+        // Example with the unscaled 70x70 size, a gap of 2 and a top margin of 15: j becomes 1
+        // before the first row, so i = 13 (column 3, row 2) lands at x = 3*72 + 42 = 258 and
+        // y = 2*72 + 15 = 159. The first row therefore starts one row-height below the top.
         for (int i = 0; i < 40; i++) {
             if (i % 10 == 0) {
                 j++;
             }
 
-            position[i] = new Rect((i % 10) * (width + 2) + (width * 0.6f), (height + 2) * j + 15, width, height);   
+            position[i] = new Rect((i % 10) * (width + gapX) + (width * 0.6f), (height + gapY) * j + scaledTopMargin, width, height);   
         }
+    }
+    
+    /// <summary>
+    /// Gives a numbered level style its background and the shared white, centred Pricedown text
+    /// at the already scaled size.
+    /// </summary>
+    void StyleNumbered(GUIStyle style, Texture2D background, int size) {
+		style.normal.background = background;
+		style.font = fontPricedown;
+		style.fontSize = size;
+		style.normal.textColor = Color.white;
+		style.alignment = TextAnchor.MiddleCenter;
     }
     
     // Update is called once per frame
